Swipe input only works on a real touch screen. The input script reads nothing but touches, so in the editor and in desktop builds a mouse drag is ignored and the minions can never be steered. Testing play, the tutorial or character select therefore needs a device every time. Please let the left mouse button act as a single finger when nothing is touching the screen: press, drag and release should go through the same swipe rules and reach the minion manager the same way. Touch input must keep priority. It should be possible to switch the mouse path off.

Today KeyProc opens with a single gate: Input.touchCount must be below 2 and above 0. Every press, move or release is recorded inside that gate, from Input.GetTouch(0). With no finger down, touchCount is 0 and g_PressCheck stays at the 0 it was reset to. The release branch that calls CheckSwipeDirection is then never reached. In the editor or a desktop build there are no touches at all, so no swipe can ever be made there. That is the whole cause of the gap, and it lives in this one method.

The simplest fix that fits the existing shape is a second branch hung off that gate as an else-if. It runs only when useMouseInput is set and Input.touchCount is exactly 0. Inside it the left mouse button plays the role of touch 0. GetMouseButtonDown(0) is the press, GetMouseButtonUp(0) is the release, and holding the button while the pointer moves is the move. The branch writes the same fields the touch path writes: g_PressCheck, startKeyPos, endKeyPos, nextFire, startKeyPut and endKeyPut. Everything below the gate then treats a click exactly like a touch. That covers the game-state switch, CheckSwipeDirection, the 30-pixel minimums and the sign of swipeValue, with no further changes.

I considered pulling the press and release bodies into shared helpers called from both paths. The file's style leans toward spelling each event out inline, with the dashed comment headers. The touch block also works and needs no reshaping for this. So I leave it untouched and write the mouse block in the same inline form, with matching "Click - Key Down Event Check" style comments. The only cost is a few repeated assignments, and each one stays easy to compare against its touch counterpart.

Using the else-if against the existing condition settles priority for free. With one finger down the touch branch runs. With two or more, neither branch runs, because touchCount == 0 is false, so the multi-touch rule keeps holding. The mouse is consulted only with zero touches. On phones Unity probably simulates mouse events from touches. Those simulated downs and ups land in frames where the touch itself is still counted, Began on the way down and Ended on the way up, so touchCount is 1 and the mouse branch is skipped. That keeps a single tap from being reported twice. If some platform behaves differently, the switch lets the mouse path be turned off.

For the switch I add a public bool, useMouseInput, defaulting to true so the editor works without setup. I also add a SetMouseInput setter modelled on SetGameState for code that wants to flip it at runtime. Turning the path off while the button is held means the later release is never read. That press therefore sends nothing, which is the behaviour I want. It also leaves startKeyPut true until the next press of either kind. That matters little, because any Began or mouse down resets both flags. The doc comment on the two flags stays true: they are still opposite after any press or release.

For the move event, touch has TouchPhase.Moved, but the mouse has no such phase. I keep the mouse position of the previous frame in lastMousePos. A drag counts when the button is held and Input.mousePosition differs from that stored value. I then apply the same startKeyPut, endKeyPut == false and Time.time > nextFire conditions the touch move uses. lastMousePos is refreshed at the end of every mouse-branch frame. It is only compared inside that branch, so its value going stale during touch frames has no effect. Input.mousePosition is a Vector3, and I assign it to a Vector2 local through Unity's implicit conversion, which drops the z of 0.

Edge cases follow the touch path closely. If GetMouseButtonDown and GetMouseButtonUp both fire in one frame, the press runs first and the release second. g_PressCheck ends as the release, and startKeyPos equals endKeyPos. Both distances are then 0, which fails the strict comparisons in CheckSwipeDirection, so nothing is sent. That matches a touch that begins and ends in one frame. A release outside play, tutorial or character select is ignored by the existing switch, just as for touch.

Here is a worked example. In the editor in GAME_STATE_PLAY, the button goes down at (100,100) and up at (160,120). Under the present lines touchCount is 0 on both frames, g_PressCheck stays 0, and nothing happens. Under the new lines the down frame stores startKeyPos (100,100). The up frame stores endKeyPos (160,120) and sets g_PressCheck to the release constant. CheckSwipeDirection then finds horizontal 60 against vertical 20. Sixty beats both twenty and the 30-pixel minimum, the sign is 1, and MOVE_DIRECTION_RIGHT goes to SetSwipeDirection.

A second example is a mouse drag from (200,300) to (205,320). That gives vertical 20 and horizontal 5. Vertical wins but does not exceed 30, and horizontal is not larger, so no branch sends anything. This is the same result a finger would get.

Several comments become false or incomplete and need mending. The header says the script reads single-finger touches, and it now reads the mouse as a fallback too. The fireRate doc speaks only of a Moved phase and of "touching". The g_PressCheck doc says the value comes from the frame's touch phase. The note under the touch gate should say the mouse is read only with no finger down. The comment before the press/release dispatch talks about the finger lifting and the earlier Began. I reword each to cover both inputs without changing any claim about the touch path.

Nothing callers depend on changes. The scene setup creates the InputManager object with this component by type and calls nothing by name. A public field and a public method are simply added. SetGameState, t_nGameState and the touch behaviour stay as they were, and so do the constants sent to the minion manager.

A test, for example a play-mode test with the input system stubbed, should pin down several things. A mouse press and release 60 pixels to the right in play state sends RIGHT, and the same in a home-like state sends nothing. A mouse release during an active single touch is ignored. Disabling the flag stops mouse swipes entirely. A press and release on the same frame sends nothing, and the existing touch cases keep their current results.

@@ -1,7 +1,8 @@
 /*
- * Reads single-finger touches each frame and turns a finished swipe into a movement direction for
+ * Reads single-finger touches each frame, or the left mouse button when no finger is down and mouse
+ * input is enabled, and turns a finished swipe into a movement direction for
  * MinionArrayManager. Update first copies the game state from GameStateManager, then KeyProc
- * labels the frame's touch as a press, move or release, storing the start point on press and the
+ * labels the frame's touch or click as a press, move or release, storing the start point on press and the
  * end point on release. Only a release in the play, tutorial or character-select state reaches
  * CheckSwipeDirection, which compares travel on each axis and sends forward, back, right or left.
  * Awake must have found both managers by object name before the first Update.
@@ -11,9 +12,9 @@
 public class DefaultKeyScript : _ConstData
 {
     /// <summary>
-    /// A Moved phase counts as a move event only once Time.time passes nextFire, which each press
-    /// pushes one fireRate ahead, so with these values moves within the first second after touching
-    /// are not reported.
+    /// A Moved phase, or a mouse drag with the button held, counts as a move event only once
+    /// Time.time passes nextFire, which each press pushes one fireRate ahead, so with these values
+    /// moves within the first second after touching or clicking are not reported.
     /// </summary>
     private float fireRate = 1.0f;              // 입력 감지 활성화 되는 비율
     private float nextFire = 1.0f;              // 다음 입력 감지 시간
@@ -46,10 +47,17 @@
     private bool endKeyPut;                     // Key Up Event Check
 
     /// <summary>
-    /// Reset to 0 on every KeyProc, then set to the event constant for this frame's touch phase, so
-    /// a frame with no single-touch event leaves it 0.
+    /// Reset to 0 on every KeyProc, then set to the event constant for this frame's touch phase or
+    /// mouse button state, so a frame with no single-touch or mouse event leaves it 0.
     /// </summary>
     private int g_PressCheck;
+
+    /// <summary>
+    /// Lets the left mouse button act as a single touch in frames where no finger is down, so swipes
+    /// can be made in the editor and on desktop builds. Touch input keeps priority whenever present.
+    /// </summary>
+    public bool useMouseInput = true;
+    private Vector2 lastMousePos;               // Mouse Position Of Previous Frame
 
     public int t_nGameState;
     GameStateManager g_GameMangerScript;
@@ -85,13 +93,23 @@
         t_nGameState = gameState;
     }
 
+    /// <summary>
+    /// Turns the mouse fallback on or off. A button press still held when it is turned off is never
+    /// released as far as this script knows, so it sends no swipe.
+    /// </summary>
+    public void SetMouseInput(bool enable)
+    {
+        useMouseInput = enable;
+    }
+
     //-------------------------------------------------------------------------
     void KeyProc()
     {
         g_PressCheck = 0;
 
         // Exactly one touch is required; while two or more fingers are down no press, move or
-        // release is recorded, so a lift that happens then leaves endKeyPos unchanged.
+        // release is recorded, so a lift that happens then leaves endKeyPos unchanged. The mouse
+        // is read only when no finger is down at all, so touch always takes priority over it.
         if (Input.touchCount < 2 && Input.touchCount > 0)       // Check Multi Touch Down State
         {
             // Drag - Touch Move Event Check
@@ -127,9 +145,48 @@
                 endKeyPut = true;
             }
         }
+        else if (useMouseInput && Input.touchCount == 0)        // Mouse Stands In For A Single Touch
+        {
+            Vector2 mousePos = Input.mousePosition;
+
+            // Drag - Mouse Move Event Check
+            if (Input.GetMouseButton(0) && mousePos != lastMousePos &&
+                startKeyPut && endKeyPut == false && Time.time > nextFire)
+            {
+                g_PressCheck = TOUCH_POINTER_MOVE_EVENT;
+            }
+
+            //-----------------------------------------------------------------
+            // Click - Key Down Event Check
+            if (Input.GetMouseButtonDown(0))
+            {
+                g_PressCheck = TOUCH_POINTER_PRESS_EVENT;
+
+                startKeyPos = mousePos;
+                nextFire = Time.time + fireRate;
+
+                startKeyPut = true;
+                endKeyPut = false;
+            }
+            //-----------------------------------------------------------------
+
+            //-----------------------------------------------------------------
+            // Click - Key Up Event Check
+            if (Input.GetMouseButtonUp(0))
+            {
+                g_PressCheck = TOUCH_POINTER_RELEASE_EVENT;
+
+                endKeyPos = mousePos;
+
+                startKeyPut = false;
+                endKeyPut = true;
+            }
+
+            lastMousePos = mousePos;
+        }
         
-        // Only a release leads to work, done in the same frame the finger lifts, against the start
-        // point saved by the earlier Began.
+        // Only a release leads to work, done in the same frame the finger lifts or the button is let
+        // go, against the start point saved by the earlier press.
         if(g_PressCheck == TOUCH_POINTER_PRESS_EVENT)
         {
 
